A payment list record holds the debt's amount and due date next to the amount to be paid and the payment date, yet it offers no way to compare them. Anyone who wants to know how late a planned payment is, or how much of the debt it leaves open, has to work that out alone and decide what to do with blank dates and times of day. Let the record answer both questions itself, and make it clear when lateness cannot be known. The stored columns and existing values must stay as they are.

The record carries two pairs of values that belong together. ol_tutar is an amount and ol_odenecektutar is the amount to be paid; ol_vade is the due date and ol_odemetarihi is the payment date. The comments on the second member of each pair say that the dates can differ and that nothing computes one amount from the other. So the class knows that a payment can be late or partial, but leaves every reader of it to find out by how much.

The amounts look trivial to subtract, but the dates are not. A caller has to choose the sign, decide whether the time of day counts, and recognise a date that nobody filled in. Two screens making those choices separately can show different lateness for the same row. The record owns all four values, so it is the natural place to settle the rules once.

I add two methods, GecikmeGunu for the days and KalanTutar for the amount. I prefer methods to read-only properties because every property in these lines carries a Description with an SQL type text, and the base class probably builds its columns from the properties. A computed property could then be taken for a column that does not exist in the table. A method stays clear of that risk and of any code that walks the properties for another reason. For the same reason I store nothing new: a saved day count would go stale as soon as either date moved.

For the days, I subtract the date part of ol_vade from the date part of ol_odemetarihi. A positive result means the payment falls after the due date, a negative one means it falls before, and zero means the same day. Dropping the time matters because both columns are datetime. With ol_vade at 10 March 2024 18:00 and ol_odemetarihi at 11 March 2024 09:00, a plain subtraction gives fifteen hours, whose Days value is 0, although the payment is on the next calendar day. The new method gives 1. One caller already cuts ol_odemetarihi to its date when filling it, which fits this reading.

Blank dates need more care. A DateTime that was never set is 1 January of year 1, and subtracting that from a real payment date yields hundreds of thousands of days. SQL Server's datetime cannot hold that value at all, and its own zero is 1 January 1900, so a row read back may well carry that day as its blank. I therefore treat any date up to and including 1 January 1900 as not filled in, which covers both. The program also has a helper for blank dates, used for the approval date; whether it produces something later than 1900 still has to be checked.

When either date is blank, the method returns null and not 0. Zero already means paid on the due date, and folding an unknown into it would make an incomplete row look punctual. The nullable int makes the caller deal with that case openly.

For the amount, KalanTutar returns ol_tutar minus ol_odenecektutar. With 1000 and 750 it gives 250; with 1000 and 1200 it gives -200. I keep the negative result and do not clamp it to zero, because an overpayment is something the user of the list would want to notice. I also do not round, since the record has only the ol_doviz code and says nothing about decimals. If ol_odenecektutar is still 0, the whole amount is reported as open, which is right for a row with no payment planned.

One assumption deserves a look. The difference only makes sense if both amounts concern the same document and the same currency. Callers do not always take the two amounts from the same source object, so for grouped rows it should be checked that ol_odenecektutar is not a total for the group. The comment on the method states the currency assumption. No caller changes, and all the setters keep working as they do today, because the two methods only read.

The comment saying that nothing here computes one amount from the other would become misleading, so it has to be reworded along with the note on the payment date and the header. Tests should pin down a late, an early and a same-day payment, the 18:00 to 09:00 case, a blank on either side both as the default DateTime and as 1 January 1900, and the partial, exact and excess amounts.

@@ -3,7 +3,9 @@
  * amount, int code, due date, table name, type, series, number, approving user and approval date.
  * It adds a group number, a second date, a second amount, an int type and a 250-character code.
  * Each property is tagged with its SQL type text, and the constructor only forwards its SqlCommand
- * to GenerateTables.
+ * to GenerateTables. Two methods compare the planned payment with the debt: the days between the
+ * due date and the payment date, and the amount left open. They are methods and not properties,
+ * so they stay apart from the tagged fields.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -37,6 +39,9 @@
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int ol_grupno { get; set; }
+        /// <summary>
+        /// ol_tutar is the amount that KalanTutar() measures ol_odenecektutar against.
+        /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal ol_tutar { get; set; }
         [System.ComponentModel.Description("int")]
@@ -45,12 +50,13 @@
         public DateTime ol_vade { get; set; }
         /// <summary>
         /// ol_odemetarihi is a datetime kept apart from ol_vade, so the two dates can differ.
+        /// GecikmeGunu() gives that difference in days.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
         public DateTime ol_odemetarihi { get; set; }
         /// <summary>
-        /// ol_odenecektutar is held separately from ol_tutar, and nothing here computes one from
-        /// the other.
+        /// ol_odenecektutar is held separately from ol_tutar, and setting one never changes the
+        /// other. KalanTutar() gives what is left of ol_tutar after it.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal ol_odenecektutar { get; set; }
@@ -74,5 +80,34 @@
         public int ol_odemetipi { get; set; }
         [System.ComponentModel.Description("nvarchar-250")]
         public string ol_odemekodu { get; set; }
+
+        /// <summary>
+        /// Dates up to and including this day count as not filled in. That covers the default
+        /// DateTime as well as the zero value of an SQL datetime.
+        /// </summary>
+        private static readonly DateTime BOS_TARIH = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Calendar days from ol_vade to ol_odemetarihi: positive when the payment falls after the
+        /// due date, negative when it falls before it. The time of day is ignored.
+        /// Null when either date is not filled in.
+        /// </summary>
+        public int? GecikmeGunu()
+        {
+            if (ol_vade.Date <= BOS_TARIH || ol_odemetarihi.Date <= BOS_TARIH)
+            {
+                return null;
+            }
+            return (ol_odemetarihi.Date - ol_vade.Date).Days;
+        }
+
+        /// <summary>
+        /// ol_tutar less ol_odenecektutar, taking both to be in the currency of ol_doviz.
+        /// Negative when more is to be paid than ol_tutar. The result is not rounded.
+        /// </summary>
+        public decimal KalanTutar()
+        {
+            return ol_tutar - ol_odenecektutar;
+        }
     }
 }
